The contract project grid always asks for its pages in Id order. Someone looking for a project by title or by country has to page through the whole list, because the order cannot be changed. Code that uses the grid should be able to choose Id, title or country code as the order, from the next load onwards. Id stays the default, and any other choice is refused straight away. Once a page has loaded, an arrow in the column header should show which order the rows are in, including for the default Id order.

GetData fetches two things from the contract service: the total project count and one page of projects. The page request passes the literal "Id" as its first argument, followed by the grid's current page and page size. Nothing in the presenter lets that first argument vary, so every page comes in Id order, whatever the person at the grid is looking for.

That matters because the grid is paged. If the whole list were in memory, a different order could be produced locally. Here the grid holds only one page, so sorting those rows on the client would reorder a slice that was already cut by Id. The order has to go into the service request, and the call already has an argument for it. I therefore make that argument variable and leave the rest of the request alone.

I put the choice in a settable property, SortPropertyName, and not in a constructor parameter. An order is something a person changes while looking at the list, and building a new presenter for each change would be clumsy. The backing field starts as "Id", so code that never touches the property sends the same request as today. Because the field has an initialiser, it is also set before the base constructor runs, which matters if that constructor happens to call back into overridden members.

The property takes the project property name, not the grid column name. The service call already uses that vocabulary with "Id", and each column carries the same name in DataPropertyName. A header click handler can pass the clicked column's DataPropertyName straight through. Accepting "titleColumn" instead would need a translation that only works once the columns have been built.

I limit the choice to Id, Title and CountryCode. The header comment says there are six columns, but a column being displayable does not mean that it is a sensible sort key, and these three are the ones people are likely to look something up by. Any other value throws an ArgumentException from the setter and leaves the previous order in place. Null is refused the same way, since it is not in the array of accepted names. CanSortBy answers the same question without throwing, so a handler can ignore clicks on the other columns.

I cannot confirm from this code that the service accepts "Title" and "CountryCode" as sort names. It probably does, since "Id" is itself a property name of the project type, but it has to be checked against a running service. If it rejects a name with one of the API exception types, the header comment says those appear as a message on the parent list view, so the failure would at least be readable.

The person at the grid also needs to see which order is active, particularly since it can now differ from Id. I use the grid's own sort arrow in the column header, which people already know, and leave the header text alone. The service call takes a sort name but no direction, so I treat the order as ascending. That is the natural reading, but it belongs in the same check against the service, because an arrow pointing the wrong way would mislead.

The timing of the arrow deserves care. If the setter moved it, the header would claim an order that the visible rows do not have yet. I update it in GetData after SetGridStatus, once the new rows and total are on the grid. If either service call throws, execution never reaches that point, so the old rows keep the old arrow. The setter itself loads nothing, so the caller decides when to reload and whether to go to another page first.

To set the arrow I need the three columns at hand. PrepareColumns therefore registers each of them in a list, and it empties that list right where it clears the grid's columns. Without that, running PrepareColumns twice would leave detached columns in the list, and setting the arrow on a header that no longer belongs to a grid throws an InvalidOperationException. If GetData runs before any columns are prepared, the list is empty and no arrow is drawn until a later load.

Registration also switches those columns to programmatic sort mode, which is the mode Windows Forms intends for arrows that code controls. The rows are a plain List of ProjectDTO, which the grid cannot sort by itself, so header clicks lose nothing by this. Clicking a header still does not change the order on its own; whatever hosts the grid has to set the property and load again.

Take page 1 with size 20. At present the request is ProjectGetAll("Id", 1, 20, token) in every case. With the new property untouched, the request is identical, and the only visible difference is an ascending arrow on the Id header. After SortPropertyName is set to "CountryCode", the next GetData sends ProjectGetAll("CountryCode", 1, 20, token), the arrow sits on Country Code, and the Id and Title headers carry none. Setting it to "Description" throws, and the following load still uses the earlier order.

One limit remains with country codes. Many projects can share a code, and which of them comes first is up to the service. If it does not break ties consistently, a project could show up on two neighbouring pages or on neither. The presenter cannot repair that from a single page, so it is something to look at on the service side.

A test with a fake view and a fake service should pin down that "Id" is sent by default and that a chosen name reaches the page request. It should also show that a refused name throws and leaves the property unchanged. With a real grid behind the view, it should check that exactly one header has an arrow after a load, that a failed load leaves the arrow where it was, and that a second PrepareColumns followed by a load does not throw. The last case guards the list clearing, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Presenter for a paged, read-only grid of contract projects. GetData asks the contract service
- * for the total project count and for one page sorted by Id, using the page number and size the
- * grid holds, and then gives both to the grid. PrepareColumns replaces the grid's columns with six
+ * for the total project count and for one page sorted by SortPropertyName (Id unless changed),
+ * using the page number and size the grid holds, and then gives both to the grid and marks the
+ * header of the sorted column. PrepareColumns replaces the grid's columns with six
  * fixed text columns bound to project properties. The three caught API exception types are shown
  * as a message on the parent list view rather than thrown.
  */
@@ -23,6 +24,44 @@
         /// </summary>
         private readonly IContractProjectListView m_parentView;
 
+        /// <summary>
+        /// Project properties the pages can be sorted by. PrepareColumns registers the column of
+        /// each one, so that its header can carry the sort arrow.
+        /// </summary>
+        private static readonly string[] SortablePropertyNames = { "Id", "Title", "CountryCode" };
+
+        /// <summary>
+        /// Columns whose headers can carry the sort arrow; refilled by PrepareColumns.
+        /// </summary>
+        private readonly List<DataGridViewColumn> m_sortableColumns = new List<DataGridViewColumn>();
+
+        private string m_sortPropertyName = "Id";
+
+        /// <summary>
+        /// Project property the pages are sorted by, "Id" unless changed. A new value takes effect
+        /// with the next GetData call; a property that CanSortBy refuses is rejected.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get
+            {
+                return m_sortPropertyName;
+            }
+            set
+            {
+                if (!CanSortBy(value)) throw new ArgumentException(string.Format("Projects cannot be sorted by '{0}'.", value), "value");
+                m_sortPropertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SortPropertyName accepts the given project property name.
+        /// </summary>
+        public bool CanSortBy(string propertyName)
+        {
+            return Array.IndexOf(SortablePropertyNames, propertyName) >= 0;
+        }
+
         public ContractProjectGridPresenter(IDataGridViewEx view, IContractProjectListView parentView) : base(view)
         {
             if (parentView == null) throw new ArgumentNullException("View cannot be null.");
@@ -36,11 +75,13 @@
                 // The count and the page come from separate calls. The grid is only changed after
                 // both return, so a failure leaves its earlier rows and total in place.
                 int count = AppContext.GetInstance().ContractService.ProjectCountGetAll(AppContext.GetInstance().Token);
-                List<ProjectDTO> results = AppContext.GetInstance().ContractService.ProjectGetAll("Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                List<ProjectDTO> results = AppContext.GetInstance().ContractService.ProjectGetAll(m_sortPropertyName, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
                 m_view.DataSource = results;
                 m_view.TotalRecords = count;
                 // Runs after both the rows and the total are set on the grid.
                 m_view.SetGridStatus();
+                // Moved only now, so the arrow always describes the rows that are shown.
+                ShowSortArrow();
             }
             catch (DorviFenAPISecurityException exc)
             {
@@ -70,12 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets the header of the column carry the sort arrow. The arrow is set from code, because
+        /// the service sorts the projects and not the grid.
+        /// </summary>
+        private void RegisterSortableColumn(DataGridViewColumn column)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            m_sortableColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the column the pages are sorted by and takes it off the others.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            foreach (DataGridViewColumn column in m_sortableColumns)
+            {
+                bool isSorted = column.DataPropertyName == m_sortPropertyName;
+                column.HeaderCell.SortGlyphDirection = isSorted ? SortOrder.Ascending : SortOrder.None;
+            }
+        }
+
         public override void PrepareColumns()
         {
             // Turning auto-generation off keeps only the columns added below. Clearing first lets
             // PrepareColumns run again without duplicating them.
             m_view.AutoGenerateColumns = false;
             m_view.Columns.Clear();
+            // Columns that have left the grid can no longer carry a sort arrow.
+            m_sortableColumns.Clear();
 
             DataGridViewTextBoxColumn textBoxColumn1 = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(textBoxColumn1);
@@ -83,6 +148,7 @@
             // DataPropertyName binds the column to the DTO property of that name in the bound
             // list.
             textBoxColumn1.DataPropertyName = "Id";
+            RegisterSortableColumn(textBoxColumn1);
             textBoxColumn1.HeaderText = "Id";
             textBoxColumn1.ReadOnly = true;
 
@@ -90,6 +156,7 @@
             m_view.Columns.Add(textBoxColumn2);
             textBoxColumn2.Name = "titleColumn";
             textBoxColumn2.DataPropertyName = "Title";
+            RegisterSortableColumn(textBoxColumn2);
             textBoxColumn2.HeaderText = "Title";
             textBoxColumn2.ReadOnly = true;
 
@@ -111,6 +178,7 @@
             m_view.Columns.Add(textBoxColumn5);
             textBoxColumn5.Name = "countryCodeColumn";
             textBoxColumn5.DataPropertyName = "CountryCode";
+            RegisterSortableColumn(textBoxColumn5);
             textBoxColumn5.HeaderText = "Country Code";
             textBoxColumn5.ReadOnly = true;
 
